When a points redemption is refused where a test expects success, the tests in LookupTests fail with little more than "expected True, got False". The service's own error message, which says why the request was refused, never reaches the output. The submit test also ignores whether the reservation it depends on went through, so a refused reservation shows up later as a confusing figure mismatch. The refusal of an unknown dealer likewise says nothing about which request was wrongly accepted. Failures should name the request and carry the service's reason. The unknown-dealer refusal should also be shown to leave no figures behind.

Several redemption tests check success or refusal with a bare flag. The happy-path test calls RequestPointRedemption for dealer 1002 with 300 points and then calls Assert.True(response.IsSuccess). If the service refuses, xUnit reports only that True was expected and False was found. Yet the ResponseResult in hand carries an ErrorMessage, and the minimum checks show the service filling it with texts such as "Requested points must be a multiple of 100". That reason is dropped exactly when it would help most.

The submit test is weaker still. It calls RequestPointRedemption for 1002 and discards the result, then asserts that SubmitPointRedemption returns true and that the figures become (500, 0, 300). If the reservation is refused, the failure appears one step later. Either the submit call returns false with no explanation, or the points assertion shows (800, 0, 0) against (500, 0, 300), and someone has to work backwards to find that the first call never reserved anything. The real cause, the refused request and its message, is never shown.

The unknown-dealer case in the refusal test uses Assert.False(unknown.IsSuccess). A failure there would not say which request was wrongly accepted. Nor does the test check that the refusal left no trace for dealer 9999, although the neighbouring refusals all end by confirming that the ledger is untouched.

I plan two small private static helpers next to the existing Points, Report and Lookup helpers. Succeeded asserts IsSuccess through xUnit's Assert.True(bool, string) overload. Its message names the request and includes the service's ErrorMessage, or says plainly that there was none. Refused does the mirror image with Assert.False(bool, string). I chose helpers over writing the message inline at each call site because the same request wording would otherwise repeat, and the "no error message" fallback belongs in one place. I do not change the existing Assert.Equal checks on (IsSuccess, ErrorMessage) for the minimum refusals. Those already print both values on failure, and swapping them for a flag check would loosen them.

The submit test gets its request result captured and passed through Succeeded before anything else runs. Its Assert.True on the submit's bool gets a message saying the submission returned false after 300 points were reserved. At that point the reservation is known to have worked, so the message can say so. The happy-path test swaps its bare Assert.True for Succeeded. The unknown-dealer line uses Refused and gains a check that Points("9999") still gives (0, 0, 0). GetPointsInfo already answers zeros for an unknown dealer, as the earlier test pins down, so a refusal that quietly created a ledger entry would now be caught.

As an example, suppose the service wrongly refused 300 points for 1002 with "Requested points must be a multiple of 100". The happy-path test now fails with "Assert.True() Failure", Expected True, Actual False. With the helper, the failure reads "Requesting 300 points for 1002 was refused: Requested points must be a multiple of 100". In the submit test, the same refusal today surfaces as the submit returning false or as the (800, 0, 0) mismatch. With the change it stops at the first step with that same message.

The order of checks in each test stays as it is, apart from the one new check after the request in the submit test and the new Points check for 9999 at the end of the refusal test, and no expected value changes. The helpers only add messages to assertions that already exist, or to the one new check on a call whose success the test already relied on. The Points check for 9999 reads the ledger without changing it. Dispose puts the ledger back regardless, so the extra calls cannot leak between tests.

There are edge cases. ErrorMessage may be null on a refusal, as the beyond-available case shows, so the helper falls back to "no error message" and never prints an empty reason. On a success the message is not evaluated in a way that matters, since xUnit only shows it when the assertion fails. Both helpers are static because they touch no fixture state.

@@ -57,6 +57,23 @@
         return (await service.Call<List<LookupView>>(method)).Select(x => (x.Id, x.Name)).ToList();
     }
 
+    /// <summary>
+    /// Asserts that a request went through. A failure names the request and carries the service's
+    /// own error message, instead of only saying that the flag was false.
+    /// </summary>
+    private static void Succeeded(ResponseResult response, string request)
+    {
+        Assert.True(response.IsSuccess, $"{request} was refused: {response.ErrorMessage ?? "no error message"}");
+    }
+
+    /// <summary>
+    /// Asserts that a request was refused. A failure names the request that was wrongly accepted.
+    /// </summary>
+    private static void Refused(ResponseResult response, string request)
+    {
+        Assert.False(response.IsSuccess, $"{request} was accepted although it should have been refused");
+    }
+
     [Fact]
     public async Task GetRequesterClassesListsTheFilesClasses()
     {
@@ -112,7 +129,7 @@
     {
         var response = await service.Call<ResponseResult>("RequestPointRedemption", new { dealerCode = "1002", amount = 300 });
 
-        Assert.True(response.IsSuccess);
+        Succeeded(response, "Requesting 300 points for 1002");
         // 1002 starts with 800 available. Requesting 300 leaves 500 available and 300 reserved,
         // with nothing redeemed yet.
         Assert.Equal((500, 300, 0), await Points("1002"));
@@ -140,18 +157,24 @@
 
         // This refusal carries no error message, unlike the minimum checks.
         Assert.Equal((false, null), (beyond.IsSuccess, beyond.ErrorMessage));
-        Assert.False(unknown.IsSuccess);
+        Refused(unknown, "Requesting 100 points for the unknown dealer 9999");
         // The refused request left 1003's figures unchanged.
         Assert.Equal((250, 0, 0), await Points("1003"));
+        // Refusing the unknown dealer created no ledger entry, so it still reads as zeros.
+        Assert.Equal((0, 0, 0), await Points("9999"));
     }
 
     [Fact]
     public async Task SubmitPointRedemptionTurnsReservedPointsIntoRedeemedOnesThatTheDailyReportShows()
     {
-        await service.Call<ResponseResult>("RequestPointRedemption", new { dealerCode = "1002", amount = 300 });
+        var request = await service.Call<ResponseResult>("RequestPointRedemption", new { dealerCode = "1002", amount = 300 });
+        // The submission rests on this reservation, so a refusal stops here with the service's
+        // reason instead of showing up later as a figure mismatch.
+        Succeeded(request, "Requesting 300 points for 1002");
 
         // Submitting turns the 300 reserved points into redeemed ones, leaving 500 available.
-        Assert.True(await service.Call<bool>("SubmitPointRedemption", new { agent = "agent", lstRequest = new[] { new { dealerCode = "1002", quantity = 300 } } }));
+        Assert.True(await service.Call<bool>("SubmitPointRedemption", new { agent = "agent", lstRequest = new[] { new { dealerCode = "1002", quantity = 300 } } }),
+            "SubmitPointRedemption for 1002 returned false after 300 points were reserved");
         Assert.Equal((500, 0, 300), await Points("1002"));
         var item = Assert.Single(await service.Call<List<DealerDailyReportItem>>("GetDealerDailyReport", new { dealer = "1002", area = "0" }));
         Assert.Equal(300, item.TotalRedeemedPoints);
